Several message handlers in this button skin spell out the same rule more than once. The paint handler repeats the whole top, bottom or middle choice for each text side. The UI state handler has matching set and clear branches that differ only in the value stored. Three handlers each convert wParam to a number with the same nested cast. A correction to one copy can easily miss its twin. We want each rule written once, so the handlers are shorter and safer to change, with painting, alignment and state handling exactly as they are today.

The largest repetition is in the paint handler, just before the call to this.loader.BC. The code tests style bit 32 first, and inside each outcome it runs the same three-way test on bits 1024 and 2048. The text format bits that come out are identical on both sides: nothing for 1024, 8 for 2048, 4 for neither. Only the horizontal half of the ContentAlignment differs. So the vertical rule exists twice, and the reader has to compare the two copies to find that out.

The cause is the order of the questions. Text side and vertical position are independent, yet the code nests one inside the other, so every vertical case has to be written once per side. If I ask the vertical question at the outer level and let the side pick between two alignment values, the three cases appear once. What really depends on the side is then small: which edge of textRect moves, and whether bit 512 is looked at.

I keep the side in a local bool, leftText, which is true when bit 32 is set. Each vertical case then assigns align with a conditional expression, Right when leftText is true and Left otherwise. I considered computing the alignment arithmetically, since the ContentAlignment members are powers of two and a shift could turn a left value into a right one. That is shorter, but it hides the intent, and six named members on three lines are much easier to check.

The width reserved beside the text is also written twice, as this.loader.FC.Width + 4. I give it one local, glyphSpace, and use it in both branches. One branch still adds it to textRect.HB and the other still subtracts it from textRect.LB. Only one of the two ran on any paint before, so this.loader.FC is still read once at this point in the paint.

The statement format |= 0 appears in both top cases and has no effect, because or-ing zero into a value leaves it alone. I drop it. The comment already says that 1024 keeps DT_TOP, which is 0, so the reader still learns why that case adds no bits. The comments need regrouping too, since the one about bit 32 now belongs with the rectangle adjustment and the one about vertical bits has to mention both sides.

Take a style where bits 32, 512 and 2048 are set, 2592 in total, and a glyph width of 13. Under the present lines textRect.LB shrinks by 17, the bottom case adds 8 and picks BottomRight, and then bit 512 adds 2, so the format gains 10. Under the new lines the bottom case comes first, adding 8 and picking BottomRight because leftText is true. Then LB shrinks by 17 and 2 is added. The alignment, the rectangle and the gained bits are the same.

With none of those bits set and the same width, the present code grows textRect.HB by 17, adds 4 and picks MiddleLeft. The new code adds 4, picks MiddleLeft and then grows HB by 17. The rectangle now changes after the alignment choice instead of before it, but the choice never reads the rectangle, and both are settled before this.loader.BC is called.

Two style combinations deserve care. When 1024 and 2048 are both set, the present code takes the top case because it tests 1024 first, and I keep that order. When 512 is set without 32, the present code ignores it, because the test sits only on the left-text side. I leave it nested under leftText for that reason. Hoisting it out would look tidier but would change how some buttons are drawn, and that is not what this work is for.

The UI state handler has the same shape on a smaller scale. Action 1 tests flag 2 and flag 1 and stores true in hideAccelerators and hideFocus, and action 2 makes the same two tests and stores false. The flag-to-field mapping is therefore stated twice. I collapse it into one block guarded by action being 1 or 2, with a local hide that is true only for action 1.

The guard matters. It would be tempting to write hide as action == 1 and skip the outer test, but then any other action with flags set would clear the fields, whereas today it leaves them alone. With action 2 and flags 3, both versions store false in both fields. With action 3 and flags 3, neither version touches them. The call to base.KJ after the block stays outside the condition, so it still runs for every action.

The third repetition is the conversion ((IntPtr)msg.C).ToInt32(). It appears in BmSetState, where the result is compared with 1, in BmSetCheck, where it is stored in checkState, and in WmMouseMove, where bit 1 is tested. The expression is awkward to read, particularly in WmMouseMove, where it sits inside four opening brackets. I move it into a private static method, WParamToInt32, which takes the message by ref as the handlers do.

I keep exactly the same cast and ToInt32 call in that method, rather than something more lenient. ToInt32 can throw for a pointer value that does not fit in 32 bits, and swapping in an unchecked conversion would quietly change that case. Each handler also evaluates it at the same point as now, so BmSetState and BmSetCheck still read the value after base.KJ has returned. The UI state handler splits its wParam through TJ.K and TJ.L, which is a different operation, so it does not use the new method.

I did consider going further and moving the layout into its own method. It would have to hand back an alignment, a rectangle and a format value together, which means out and ref parameters or a small type just for one caller. Once the nesting is gone the block is short enough to stay where it is. Nothing outside the class should notice any of this, since the only new member is private and no existing signature changes.

A test should pin down behaviour, not structure. For painting, the useful table is bit 32 on and off against 1024, 2048, both and neither, checking the alignment given to this.loader.BC, plus bit 512 on each side to confirm that it counts only with 32. For UI state, actions 1, 2 and 3 with flags 0 to 3 cover every path. For the wParam handlers, checkState after values 0, 1 and 2, and the EN.C flag after a 1, are probably enough.

@@ -177,51 +177,34 @@
 
                 ContentAlignment align;
 
-                // Bit 32 is BS_LEFTTEXT. When it is clear, textRect.HB grows by FC.Width + 4, so a
-                // 13-pixel FC gives 17. When it is set, textRect.LB shrinks by the same amount,
-                // leaving that space outside the text.
-                if ((this.style & 32) == 0)
-                {
-                    textRect.HB += this.loader.FC.Width + 4;
-
-                    // 1024 (BS_TOP) keeps DT_TOP (0), 2048 (BS_BOTTOM) adds DT_BOTTOM (8), and
-                    // neither adds DT_VCENTER (4). The same choice sets the ContentAlignment
-                    // passed to loader.BC.
-                    if ((this.style & 1024) != 0)
-                    {
-                        format |= 0;
-                        align = ContentAlignment.TopLeft;
-                    }
-                    else if ((this.style & 2048) != 0)
-                    {
-                        format |= 8u;
-                        align = ContentAlignment.BottomLeft;
-                    }
-                    else
-                    {
-                        format |= 4u;
-                        align = ContentAlignment.MiddleLeft;
-                    }
+                // Bit 32 is BS_LEFTTEXT.
+                bool leftText = (this.style & 32) != 0;
+
+                // 1024 (BS_TOP) keeps DT_TOP (0), 2048 (BS_BOTTOM) adds DT_BOTTOM (8), and
+                // neither adds DT_VCENTER (4). The same choice sets the ContentAlignment passed
+                // to loader.BC, on the right for left text and on the left otherwise.
+                if ((this.style & 1024) != 0)
+                {
+                    align = leftText ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
+                }
+                else if ((this.style & 2048) != 0)
+                {
+                    format |= 8u;
+                    align = leftText ? ContentAlignment.BottomRight : ContentAlignment.BottomLeft;
                 }
                 else
                 {
-                    textRect.LB -= this.loader.FC.Width + 4;
-
-                    if ((this.style & 1024) != 0)
-                    {
-                        format |= 0;
-                        align = ContentAlignment.TopRight;
-                    }
-                    else if ((this.style & 2048) != 0)
-                    {
-                        format |= 8u;
-                        align = ContentAlignment.BottomRight;
-                    }
-                    else
-                    {
-                        format |= 4u;
-                        align = ContentAlignment.MiddleRight;
-                    }
+                    format |= 4u;
+                    align = leftText ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+                }
+
+                // A 13-pixel FC gives 17. Left text gives up that space at textRect.LB, and other
+                // text gives it up at textRect.HB.
+                int glyphSpace = this.loader.FC.Width + 4;
+
+                if (leftText)
+                {
+                    textRect.LB -= glyphSpace;
 
                     // 512 (BS_RIGHT) adds DT_RIGHT (2), and only in the left-text branch.
                     if ((this.style & 512) != 0)
@@ -229,6 +212,10 @@
                         format |= 2u;
                     }
                 }
+                else
+                {
+                    textRect.HB += glyphSpace;
+                }
                 this.loader.BC(memoryDc, bounds, align, paintState);
 
                 if (this.text != null)
@@ -282,26 +269,17 @@
             int action = TJ.K(msg.C);
             int flags = TJ.L(msg.C);
 
-            if (action == 1)
-            {
+            if (action == 1 || action == 2)
+            {
+                bool hide = action == 1;
+
                 if ((flags & 2) != 0)
                 {
-                    this.hideAccelerators = true;
+                    this.hideAccelerators = hide;
                 }
                 if ((flags & 1) != 0)
                 {
-                    this.hideFocus = true;
-                }
-            }
-            else if (action == 2)
-            {
-                if ((flags & 2) != 0)
-                {
-                    this.hideAccelerators = false;
-                }
-                if ((flags & 1) != 0)
-                {
-                    this.hideFocus = false;
+                    this.hideFocus = hide;
                 }
             }
             base.KJ(ref msg);
@@ -314,7 +292,7 @@
         {
             base.KJ(ref msg);
 
-            if (((IntPtr)msg.C).ToInt32() == 1)
+            if (WParamToInt32(ref msg) == 1)
             {
                 this.state |= EN.C;
             }
@@ -329,7 +307,7 @@
         {
             base.KJ(ref msg);
 
-            this.checkState = ((IntPtr)msg.C).ToInt32();
+            this.checkState = WParamToInt32(ref msg);
 
             this.BL();
         }
@@ -353,6 +331,15 @@
             base.KJ(ref msg);
 
             this.focused = false;
+        }
+
+        /// <summary>
+        /// Returns the wParam of a message as a number, for the handlers that compare, store or
+        /// mask it as a whole.
+        /// </summary>
+        private static int WParamToInt32(ref VB msg)
+        {
+            return ((IntPtr)msg.C).ToInt32();
         }
 
         private void WmMouseMove(ref VB msg)
@@ -365,7 +352,7 @@
             {
                 this.state = EN.B;
 
-                if ((((IntPtr)msg.C).ToInt32() & 1) != 0)
+                if ((WParamToInt32(ref msg) & 1) != 0)
                 {
                     this.state |= EN.C;
                 }
